The shadow caster spells out each octant's coordinate mapping twice, once for the opacity query and once for the visibility report, and it spells out the shift to the viewer's position twice as well. A comment warns that the two tables must be changed together. If they ever drift apart, the caster would test one tile for opacity but mark a different tile as visible, and nothing would catch it. I want each octant's orientation, including the shift to the viewer, described once and used by both callbacks. Which tiles are queried and reported, and in what order, must stay exactly as it is today.

Today the public entry point wraps each callback twice. It first shifts both callbacks to the viewer through `TranslateOrigin`, a generic overload for `isOpaque` and an `Action` overload for `setFoV`. It then passes each shifted callback through `TranslateOctant`, once per octant. There are also two `TranslateOctant` methods, one generic over `Func<int, int, T>` and one for `Action<int, int>`. Each holds an eight-case switch, and the eight cases are character-for-character copies of each other.

The doc comment on the generic `TranslateOctant` admits this openly. It says the `Action` overload repeats the same table so that opacity and visibility use identical mappings, and that the two must be changed together. That is the weakness. The octant-zero routine assumes that the tile it asks `isOpaque` about is the same tile it then hands to `setFieldOfView`. The file relies only on the discipline of editing two switches in step to keep that true. If one case is edited in one switch but not the other, walls would cast shadows from one place while light is reported in another, and the output would still look plausible.

The duplication exists because C# cannot treat an `Action<int, int>` as a `Func<int, int, T>`. The author needed two overloads, and the simplest way to write two overloads was to copy the switch. The way out is to stop encoding the mapping as code inside each overload. Instead I describe it once as data and keep the two overloads as thin wrappers that read that data.

Every case in the switch is an affine map with coefficients of 0, 1 or -1 and an offset of 0 or 1. The world x is XX·x + XY·y + DX, and the world y is YX·x + YY·y + DY. I can write the eight cases as eight rows of six integers. Octant 0, (x + 1, y + 1), becomes (1, 0, 1, 0, 1, 1). Octant 2, (-y, x + 1), becomes (0, -1, 0, 1, 0, 1). Octant 5, (-y, -x), becomes (0, -1, 0, -1, 0, 0). Octant 6, (y + 1, -x), becomes (0, 1, 1, -1, 0, 0). I keep the old expression as a comment beside each row so the table can be checked against the intent at a glance.

The shift to the viewer also fits this shape, because it only adds x to DX and y to DY. The old code applied the origin shift inside and the octant map outside, so it computed f(octX + x, octY + y). A transform whose offsets are moved by (x, y) gives exactly the same value. That lets me remove both `TranslateOrigin` overloads and build a single transform per octant already placed at the viewer. Each callback then gets one closure instead of two nested ones.

I considered a smaller fix that keeps the switch and lets the `Action` overload call the generic one by wrapping the action in a `Func<int, int, bool>` that returns a dummy value. It would remove the second switch, but it adds an invented return value and still hides the mapping inside closures that cannot be inspected or tested directly. I also considered a single switch that returns a coordinate pair, which both overloads then use. That works, but it keeps the origin shift as a separate concern and still mixes data with control flow. A table of small value types holds the facts in one place, and the two wrappers hold nothing but forwarding.

I also considered rewriting the octants as pure rotations and reflections with sign flips, which is the usual compact form. The offsets of 1 in several cases rule this out. They are not a symmetry of the plane, so a pure sign table cannot reproduce them. I am not going to "tidy" those offsets either. The task is to keep every queried and reported tile where it is, so the table reproduces the existing cases exactly, odd offsets included.

The new type is a private struct next to `ColumnPortion` and `DirectionVector`, in the same style. It has get-only-publicly properties, a constructor that assigns them, and no behaviour beyond arithmetic. It offers `WorldX` and `WorldY`, a method that returns a copy with the offsets moved by (x, y), and two `Apply` overloads, one generic over `Func<int, int, T>` and one for `Action<int, int>`. A lambda inside a struct member cannot capture `this`, so each `Apply` copies the transform into a local first and closes over that. Overload resolution stays unambiguous. Passing `isOpaque` binds the generic overload with T as bool, and passing `setFoV` binds the non-generic `Action` one.

The table is a private static readonly array, in octant order. The entry point then iterates over it with `foreach`. For each entry it shifts the transform to (x, y) and calls `ComputeFieldOfViewInOctantZero` with the two applied callbacks and the unchanged radius. The order is the same as the old `for` loop over 0 to 7. Nothing inside `ComputeFieldOfViewInOctantZero`, `ComputeFoVForColumnPortion` or `IsInRadius` changes, so the scanning, slope arithmetic and radius test are untouched.

Here is one worked example. Take a viewer at (10, 20), octant 2, and the octant-zero tile (3, 1). Under the present code, case 2 turns (3, 1) into (-1, 4), and `TranslateOrigin` then adds (10, 20), so the callback sees (9, 24). Under the new code, the row (0, -1, 0, 1, 0, 1) shifted by (10, 20) becomes (0, -1, 10, 1, 0, 21). World x is 0·3 − 1·1 + 10 = 9 and world y is 1·3 + 0·1 + 21 = 24, which matches. Here is a second example with a viewer at the origin, octant 6 and tile (2, 0). The old case gives (0 + 1, −2) = (1, −2). The new row gives 0·2 + 1·0 + 1 = 1 and −1·2 + 0·0 + 0 = −2, which also matches.

One edge case is the old `default: return f;` branch, which returned the callback unmapped for an octant outside 0 to 7. The only caller looped from 0 to 7, so that branch was never reached, and iterating the table itself cannot produce such an index. Nothing observable depends on it. Another edge case is that octants meeting on a diagonal share its tiles, so some tiles are reported more than once. That comes from the octant-zero routine covering y from 0 to x, not from the mapping. It stays exactly as it is, and the player's field-of-view code probably already tolerates repeated reports.

The public signature of `ComputeFieldOfViewWithShadowCasting` does not change. The player's call keeps compiling and receives the same sequence of `setFoV` calls and `isOpaque` queries. The file-level comment is updated to say that both callbacks go through one per-octant transform that also carries the shift to the viewer. The doc comment that warned about keeping two switches in step goes away with the switches, and the table gets its own comment saying that a mapping now lives in one place.

A test should check that, for every octant and a grid of octant-zero coordinates, the new transform shifted by some viewer position gives the same world coordinates as the old switch composed with the old origin shift. A second test should run a full field-of-view pass over a small fixed map with a few walls and record every `isOpaque` query and every `setFoV` report in order. That recording should match the current output exactly, repeats on octant edges included.

@@ -3,7 +3,8 @@
  * each octant is remapped so that one routine working in octant zero (x going east, y from 0 up to
  * x) handles all of them. That routine works through a queue of column portions, each bounded by a
  * top and a bottom slope. An opaque tile splits the clear run it interrupts, and the next column
- * inherits the narrowed slopes. Both callbacks are wrapped so the caller sees world coordinates.
+ * inherits the narrowed slopes. Both callbacks are wrapped so the caller sees world coordinates, and
+ * both go through the same per-octant transform, which also carries the offset to (x, y).
  */
 using System;
 using System.Collections;
@@ -12,11 +13,12 @@
 namespace RPG {
   public static class ShadowCaster {
     public static void ComputeFieldOfViewWithShadowCasting(int x, int y, int radius, Func<int, int, bool> isOpaque, Action<int, int> setFoV) {
-      var isOpaqueTranslatedToOrigin = TranslateOrigin(isOpaque, x, y);
-      var setFoVTranslated = TranslateOrigin(setFoV, x, y);
-
-      for (int octant = 0; octant < 8; octant++)
-        ComputeFieldOfViewInOctantZero(TranslateOctant(isOpaqueTranslatedToOrigin, octant), TranslateOctant(setFoVTranslated, octant), radius);
+      // Each octant's transform is shifted to (x, y) once, and the same shifted transform wraps
+      // both callbacks, so a tile is queried and reported at the same world position.
+      foreach (var octantTransform in Octants) {
+        var transform = octantTransform.TranslatedBy(x, y);
+        ComputeFieldOfViewInOctantZero(transform.Apply(isOpaque), transform.Apply(setFoV), radius);
+      }
     }
 
     #region Octant 0 Field of View
@@ -110,46 +112,21 @@
 
     #region Translations
 
-    private static Func<int, int, T> TranslateOrigin<T>(Func<int, int, T> f, int x, int y) {
-      return (int X, int Y) => f(X + x, Y + y);
-    }
-
-    private static Action<int, int> TranslateOrigin(Action<int, int> f, int x, int y) {
-      return (int X, int Y) => f(X + x, Y + y);
-    }
-
     /// <summary>
-    /// Each case maps octant-zero coordinates into one orientation. The Action overload repeats the
-    /// same table so that opacity and visibility use identical mappings, and the two must be
-    /// changed together.
+    /// One transform per octant, in the order the octants are scanned. Each entry maps octant-zero
+    /// coordinates (x, y) to the position shown in its comment, relative to the viewer. The same
+    /// entry serves both opacity and visibility, so a mapping is written in one place only.
     /// </summary>
-    private static Func<int, int, T> TranslateOctant<T>(Func<int, int, T> f, int octant) {
-      switch (octant) {
-        default: return f;
-        case 0: return (x, y) => f(x + 1, y + 1);
-        case 1: return (x, y) => f(y + 1, x + 1);
-        case 2: return (x, y) => f(-y, x + 1);
-        case 3: return (x, y) => f(-x, y + 1);
-        case 4: return (x, y) => f(-x, -y);
-        case 5: return (x, y) => f(-y, -x);
-        case 6: return (x, y) => f(y + 1, -x);
-        case 7: return (x, y) => f(x + 1, -y);
-      };
-    }
-
-    private static Action<int, int> TranslateOctant(Action<int, int> f, int octant) {
-      switch (octant) {
-        default: return f;
-        case 0: return (x, y) => f(x + 1, y + 1);
-        case 1: return (x, y) => f(y + 1, x + 1);
-        case 2: return (x, y) => f(-y, x + 1);
-        case 3: return (x, y) => f(-x, y + 1);
-        case 4: return (x, y) => f(-x, -y);
-        case 5: return (x, y) => f(-y, -x);
-        case 6: return (x, y) => f(y + 1, -x);
-        case 7: return (x, y) => f(x + 1, -y);
-      }
-    }
+    private static readonly OctantTransform[] Octants = {
+      new OctantTransform(1, 0, 1, 0, 1, 1),   // (x + 1, y + 1)
+      new OctantTransform(0, 1, 1, 1, 0, 1),   // (y + 1, x + 1)
+      new OctantTransform(0, -1, 0, 1, 0, 1),  // (-y, x + 1)
+      new OctantTransform(-1, 0, 0, 0, 1, 1),  // (-x, y + 1)
+      new OctantTransform(-1, 0, 0, 0, -1, 0), // (-x, -y)
+      new OctantTransform(0, -1, 0, -1, 0, 0), // (-y, -x)
+      new OctantTransform(0, 1, 1, -1, 0, 0),  // (y + 1, -x)
+      new OctantTransform(1, 0, 1, 0, -1, 0),  // (x + 1, -y)
+    };
     #endregion
 
     #region Structs
@@ -180,6 +157,56 @@
       }
     }
 
+    /// <summary>
+    /// Maps octant-zero coordinates (x, y) to world coordinates as
+    /// (XX * x + XY * y + DX, YX * x + YY * y + DY). One transform wraps both the opacity query
+    /// and the visibility report, so the two always agree on which world tile is meant.
+    /// </summary>
+    private struct OctantTransform {
+      public int XX { get; private set; }
+      public int XY { get; private set; }
+      public int DX { get; private set; }
+      public int YX { get; private set; }
+      public int YY { get; private set; }
+      public int DY { get; private set; }
+
+      public OctantTransform(int xx, int xy, int dx, int yx, int yy, int dy) {
+        XX = xx;
+        XY = xy;
+        DX = dx;
+        YX = yx;
+        YY = yy;
+        DY = dy;
+      }
+
+      public int WorldX(int x, int y) {
+        return XX * x + XY * y + DX;
+      }
+
+      public int WorldY(int x, int y) {
+        return YX * x + YY * y + DY;
+      }
+
+      /// <summary>
+      /// Returns the same orientation with its offsets moved by (x, y), which places octant zero's
+      /// origin relative to the viewer instead of relative to (0, 0).
+      /// </summary>
+      public OctantTransform TranslatedBy(int x, int y) {
+        return new OctantTransform(XX, XY, DX + x, YX, YY, DY + y);
+      }
+
+      public Func<int, int, T> Apply<T>(Func<int, int, T> f) {
+        // A lambda inside a struct cannot capture this, so the transform is copied first.
+        var transform = this;
+        return (x, y) => f(transform.WorldX(x, y), transform.WorldY(x, y));
+      }
+
+      public Action<int, int> Apply(Action<int, int> f) {
+        var transform = this;
+        return (x, y) => f(transform.WorldX(x, y), transform.WorldY(x, y));
+      }
+    }
+
     #endregion
   }
 }
